A channel row always presents NoiseGate, Gain, PEQ and Delay, even for a channel that has no use for some of them. Nothing in the row supports leaving one out, and the layout places each button relative to the one before it, so a button hidden from outside would leave a hole. I want to choose which of the four a row shows, in the designer and from code, one at a time or all together, and to read the choice back. The remaining buttons should close up. A row where nobody chooses anything must look and behave as today.

The layout positions the buttons as a chain. NoiseGate is centred vertically and keeps whatever Left it has, Gain starts at NoiseGate.Right plus _space, PEQ starts after Gain and Delay after PEQ. Every link refers to a specific neighbour by name, so the code assumes that all four are always in the row. It never asks whether a neighbour can be seen.

That makes leaving a button out awkward. A host that got hold of NoiseGate and set its Visible to false would still have Gain placed after NoiseGate's invisible right edge. The row would show an empty stretch where the button was, and a later resize would reproduce it, because the same formula runs again from OnSizeChanged.

Some numbers make this concrete. Say NoiseGate.Left is 50, every button is 70 wide and the spacing is the default 10. NoiseGate.Right is then 120 and the present lines put Gain at 130, PEQ at 210 and Delay at 290. Hiding NoiseGate changes none of these, so the visible part of the row starts at 130 instead of 50. Hiding PEQ leaves Delay at 290 with a gap between 200 and 290.

With a layout that walks only the shown buttons, the same row without NoiseGate has Gain at 50, PEQ at 130 and Delay at 210. Without PEQ it has NoiseGate at 50, Gain at 130 and Delay at 210. With all four shown it comes out at 50, 130, 210 and 290, which is exactly today's result, and that is the property I care about most for existing rows.

The walk needs a starting point when NoiseGate itself is out. I could record its Left in the constructor, but a recorded number would go stale if the form's scaling moved the children afterwards. The current layout never writes to NoiseGate.Left, and mine only ever assigns it its own value, so a hidden NoiseGate can go on serving as the anchor. Reading it live on each pass is simpler and safer than keeping a copy.

The next question is where the choice is stored. The tempting answer is to read Visible on each button, but in Windows Forms that getter also returns false when a parent is not visible. A row laid out while its form or tab page is hidden would conclude that it has no buttons and skip all the positioning. So I keep an explicit list of the buttons that have been taken out and use Visible only to carry the decision out. An empty list means everything is shown, which fits the default. It is a field initializer, so it is ready even if a size change triggers a layout pass early in construction.

For the designer, four boolean properties in the same category as the existing ones are the natural form, since Space is already offered that way. I give each a default value of true so that the designer has no reason to write anything into forms that do not use the feature. One string property holding a list of names would be shorter, but a typing mistake in the property grid would silently drop a button.

Code that sets up a row by channel kind has a different need. It wants to state the whole selection at once, and going through four properties lays the row out again after each change. So there is also a method that takes the names to show, hides the others and lays out once, and a counterpart that returns the shown names from left to right, so one row's selection can be handed to another. Names are compared exactly, the same way the HotKey colouring compares them, and a name that matches no button has no effect. Passing no names empties the row of buttons, which I accept as a legitimate request.

HotKey needs a decision. Its documentation says it is the button currently active, with an empty string for none. If the highlighted button is hidden, keeping its name would claim an active button that the user can neither see nor click. I therefore reset HotKey to an empty string at that moment, through the property so that the colours follow. ButtonClick is not raised for this, because nobody clicked. Hiding any other button leaves the highlight where it is.

The reverse case, assigning HotKey the name of a button that is already hidden, I leave permitted. The colouring compares every button's Name, shown or not, so a button that returns later already carries the right colour. Rejecting the assignment would be a new restriction on a property that already tolerates unknown names.

A smaller matter is the tooltip. If a button disappears while the pointer rests on it, I would not rely on its MouseLeave arriving, and the tip could linger over an empty spot. Deactivating the tooltip when a button is hidden avoids that, and I expect the next hover to switch it on again, though the hover handler is worth a quick check.

Caption saving must not depend on the selection. GetLableText writes PEQ, Gain and Peq pairs, and stored text probably exists in that shape, so it goes on writing the same three pairs whatever is shown. On the loading side a hidden button is still a child of the control and is still found by name, so its caption is applied and is in place when it returns. The existing test project feeds one row's GetLableText into another row's SetLableText, and that exchange is unaffected. I only record both facts in the comments there.

Setting a property to the value it already has should do nothing, so the helper reports whether anything changed and the layout runs only then. The bulk method lays out unconditionally after its loop, which is harmless because the pass computes the same positions from the same inputs. A button brought back still has an old Left until that pass runs, but both happen in one call, before the control gets a chance to repaint.

Tests should pin the default row first: all four properties true, and Gain.Left equal to NoiseGate.Right plus Space. Then each single omission should close up, with the NoiseGate case checked against NoiseGate.Left, and showing the button again should restore the old positions. The selection should hold on a row placed on a form that was never shown, which is where relying on Visible would fail. Hiding the button named in HotKey should empty it without raising ButtonClick, while hiding a different one should keep it. Finally, GetLableText should return the same string before and after hiding PEQ.

@@ -3,8 +3,11 @@
  * PEQ, Delay), one of which can be highlighted as the hot key. A button click sets HotKey to that
  * button's Name, which repaints all four buttons, and then ButtonClick is raised. Hovering shows
  * the button's Tag as a tooltip, and a mouse press is forwarded as this control's MouseClick.
- * Initi does the layout after construction, on every resize and whenever Space or LableWidth
- * changes. GetLableText and SetLableText write and read button captions as "name|text" pairs
+ * Each button can be left out of the row, through ShowNoiseGate, ShowGain, ShowPEQ and ShowDelay
+ * or all at once through ShowOnly; the buttons that remain close up.
+ * Initi does the layout after construction, on every resize and whenever Space, LableWidth or the
+ * set of shown buttons changes.
+ * GetLableText and SetLableText write and read button captions as "name|text" pairs
  * joined by ';'.
  */
 using System;
@@ -35,6 +38,11 @@
         private bool    _mute=true;
         private string  _hotKey = "";
         private int     _space = 10;
+        /// <summary>
+        /// Buttons that are left out of the row; empty means all four are shown. Control.Visible
+        /// cannot be asked instead, because it also reads false while a parent is not visible.
+        /// </summary>
+        private List<Control> _hiddenButtons = new List<Control>();
 
         public InputModel()
         {
@@ -73,7 +81,7 @@
         }
 
         /// <summary>
-        /// 当前处于活动状态的按钮，“”表示无
+        /// 当前处于活动状态的按钮，“”表示无；隐藏该按钮时自动清空
         /// </summary>
         public String HotKey
         {
@@ -87,7 +95,8 @@
                     MyBaseButton btn = c as MyBaseButton;
                     // The Name comparison is exact and case-sensitive. "" or an unknown name
                     // leaves every button in the default color, and with four distinct names at
-                    // most one button matches.
+                    // most one button matches. Hidden buttons are painted too, so a button that
+                    // is shown again already has the right color.
                     btn.BaseColor = (btn.Name == _hotKey)
                         ?Color.FromArgb(207, 186, 170)//HotKey背景色
                         :Color.FromArgb(128, 208, 255);//默认背景色
@@ -96,7 +105,7 @@
         }
 
         /// <summary>
-        /// 按钮间距
+        /// 按钮间距（相邻的可见按钮之间）
         /// </summary>
         [Description("按钮间距"), Category("附加属性")]
         public int Space
@@ -133,6 +142,46 @@
         {
             get { return lbl_text.Width; }
             set { lbl_text.Width = value; Initi(); }
+        }
+
+        /// <summary>
+        /// 是否显示NoiseGate按钮
+        /// </summary>
+        [Description("是否显示NoiseGate按钮"), Category("附加属性"), DefaultValue(true)]
+        public bool ShowNoiseGate
+        {
+            get { return IsButtonShown(NoiseGate); }
+            set { SetButtonShown(NoiseGate, value); }
+        }
+
+        /// <summary>
+        /// 是否显示Gain按钮
+        /// </summary>
+        [Description("是否显示Gain按钮"), Category("附加属性"), DefaultValue(true)]
+        public bool ShowGain
+        {
+            get { return IsButtonShown(Gain); }
+            set { SetButtonShown(Gain, value); }
+        }
+
+        /// <summary>
+        /// 是否显示PEQ按钮
+        /// </summary>
+        [Description("是否显示PEQ按钮"), Category("附加属性"), DefaultValue(true)]
+        public bool ShowPEQ
+        {
+            get { return IsButtonShown(PEQ); }
+            set { SetButtonShown(PEQ, value); }
+        }
+
+        /// <summary>
+        /// 是否显示Delay按钮
+        /// </summary>
+        [Description("是否显示Delay按钮"), Category("附加属性"), DefaultValue(true)]
+        public bool ShowDelay
+        {
+            get { return IsButtonShown(Delay); }
+            set { SetButtonShown(Delay, value); }
         }
 
         #region OnEvent 相关操作
@@ -178,6 +227,52 @@
 
         #endregion
 
+        /// <summary>
+        /// The four buttons in their order from left to right.
+        /// </summary>
+        private Control[] RowButtons()
+        {
+            return new Control[] { NoiseGate, Gain, PEQ, Delay };
+        }
+
+        private bool IsButtonShown(Control btn)
+        {
+            return !_hiddenButtons.Contains(btn);
+        }
+
+        private void SetButtonShown(Control btn, bool shown)
+        {
+            if (ApplyShown(btn, shown))
+                Initi();
+        }
+
+        /// <summary>
+        /// Shows or hides one button without laying out the row; the caller runs Initi.
+        /// </summary>
+        /// <returns>true if the state of the button changed</returns>
+        private bool ApplyShown(Control btn, bool shown)
+        {
+            if (shown == IsButtonShown(btn)) return false;
+
+            if (shown)
+            {
+                _hiddenButtons.Remove(btn);
+            }
+            else
+            {
+                _hiddenButtons.Add(btn);
+                // A button hidden under the pointer may not raise MouseLeave, so its tip is
+                // switched off here.
+                _toolTip.Active = false;
+                // A button that cannot be seen is not the active one. ButtonClick is not raised,
+                // since nothing was clicked.
+                if (btn.Name == _hotKey)
+                    this.HotKey = "";
+            }
+            btn.Visible = shown;
+            return true;
+        }
+
         private void Initi()
         {
             // Setting Height raises SizeChanged and re-enters Initi once; that pass computes the
@@ -191,22 +286,56 @@
             p_Line.Top = (this.Height - p_Line.Height) / 2;
 
 
-            // NoiseGate keeps the Left it was given at initialization and anchors the row. Gain,
-            // PEQ and Delay follow it left to right, each _space past the previous right edge:
-            // NoiseGate.Right 120 with a space of 10 puts Gain at 130.
-            NoiseGate.Top = (this.Height - NoiseGate.Height) / 2;
-            Gain.Left = NoiseGate.Right + _space;
-            Gain.Top = NoiseGate.Top;
-            PEQ.Left = Gain.Right + _space;
-            PEQ.Top = Gain.Top;
-            Delay.Left = PEQ.Right + _space;
-            Delay.Top = PEQ.Top;
+            // NoiseGate is never moved sideways and anchors the row, even while it is hidden: the
+            // first shown button starts at NoiseGate.Left. Each further shown button follows
+            // _space past the previous right edge: NoiseGate.Right 120 with a space of 10 puts
+            // Gain at 130. Hidden buttons take no room.
+            int top = (this.Height - NoiseGate.Height) / 2;
+            int left = NoiseGate.Left;
+            foreach (Control btn in RowButtons())
+            {
+                btn.Top = top;
+                if (!IsButtonShown(btn)) continue;
+
+                btn.Left = left;
+                left = btn.Right + _space;
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             Initi();
+        }
+
+        /// <summary>
+        /// 只显示指定名称的按钮，其余按钮隐藏
+        /// </summary>
+        /// <param name="names">按钮名称，区分大小写；不传表示全部隐藏</param>
+        public void ShowOnly(params string[] names)
+        {
+            // Names that match no button are ignored. The order of the names has no effect, the
+            // buttons keep their usual order. The row is laid out once, after all changes.
+            foreach (Control btn in RowButtons())
+            {
+                ApplyShown(btn, Array.IndexOf(names, btn.Name) >= 0);
+            }
+            Initi();
+        }
+
+        /// <summary>
+        /// 获取当前显示的按钮名称（从左到右），可直接传给ShowOnly
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetShownButtons()
+        {
+            List<string> names = new List<string>();
+            foreach (Control btn in RowButtons())
+            {
+                if (IsButtonShown(btn))
+                    names.Add(btn.Name);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -219,7 +348,8 @@
             //文本
             strTemp += PEQ.Name + "|" + PEQ.Text + ";";
             // With the constructor's values the result is "PEQ|<PEQ caption>;Gain|Gain;Peq|PEQ",
-            // so only the first pair reflects a live caption.
+            // so only the first pair reflects a live caption. The same pairs are written whether
+            // or not the buttons are shown.
             strTemp += "Gain" + "|" + _textList["Gain"] + ";"; 
             strTemp += "Peq" + "|" + _textList["Peq"];
             return strTemp;
@@ -246,6 +376,7 @@
                     if (ctTemp == null || ctTemp.Name != nameAndText[0]) continue;
                     // Example with GetLableText output: "PEQ|x" sets PEQ's caption, "Gain|Gain"
                     // sets Gain's caption to "Gain", and "Peq|PEQ" fails the name check.
+                    // A hidden button is found as well and has its caption when it is shown again.
                     ctTemp.Text = nameAndText[1];
                 }
             }
